EntityService runs exactly one "Service:Command" per call, and each call builds a fresh working set. When one job needs what another has just produced, the caller must ask for the first job's values by key, put them into a new parameter table and call again. Anything not asked for is lost.

Let callers run several commands in order in one call, each finding what earlier ones left, and get back either one result key or several. If any command in the sequence is unknown, none should run. Single-command calls must behave as they do today.

Today one call means one agent. The command string is split on the colon, the factory for the first part is created, it is asked for an agent for the second part, and that agent is activated on a WorkingSet created in the same call. The working set is a local, so once the results table has been filled for the requested keys, everything else the agent wrote is gone. That is fine for an isolated lookup, but it makes EntityService awkward for jobs that build on each other.

Agents communicate through the working set, so the natural way to chain them is to let them share one. I want an overload of ExecuteAndReturn that takes an array of commands, creates one working set with the connection and the parameters, activates the agents in array order and then collects the result keys. The alternative is to loop over the existing method and feed each returned Hashtable into the next call. That still needs someone to know which keys matter between steps, and it drops whatever is not named, so it only moves the caller's burden elsewhere. Handing out the WorkingSet itself would also work, but it would expose plumbing that this class otherwise keeps to itself.

The order of lookup and activation matters more with several commands than with one. If I resolved each agent just before activating it, a misspelt third command would surface only after the first two had done their work, and some of these jobs probably write to the database. So I resolve every agent first and only then create the working set. For that, the splitting, factory creation and null check become a private helper, GetAgent, which keeps the existing ArgumentException and its text. Array.ConvertAll applies it to the whole array, and a null array is rejected there with an ArgumentNullException before anything runs.

Take "PR_Entity_Commands:GetPRTaxStatusCount" followed by "PR_Entity_Commands:NoSuchCommand", assuming the factory returns null for the second. With two separate calls, the first job runs to the end, and only the second call throws "Unknown command PR_Entity_Commands:NoSuchCommand". With both in one array, the same exception with the same text is thrown, but neither agent has been activated. If both commands are valid, the second agent sees the parameters plus whatever the first one set, and the requested keys are read once, after the last activation.

Existing callers pass a single string as the command, sometimes built with string.Format, with an array of result keys. Those calls still bind to the string overload, which now wraps the command in a one-element array and delegates. For one command the sequence of steps is unchanged: resolve the agent, throw if it is null, build the working set, activate, collect. Since the existing methods accept either one result key or an array of them, I give the sequence form both shapes too, with the single-key one delegating to the other.

A few edge cases follow from sharing. If two jobs write the same key, the later value wins, and the caller gets the final one; the doc comment says so. A job can also overwrite a parameter that a later job reads, which is inherent in sharing and the reason order is significant. If an agent throws midway, the exception passes straight through and the remaining agents do not run; I add no rollback, because nothing here owns a transaction. An empty array activates nothing and just reads the keys from the initial working set, which I think is harmless.

Tests should pin down that a second command can read a key set only by the first, that activation follows array order, and that an unknown command in last position leaves the earlier agents untouched. One more should check that a single command gives the same table through the string form and through a one-element array. The class summary also speaks of a single job, so its wording has to cover several jobs on a shared working set.

@@ -6,8 +6,9 @@
 namespace Sage.Business.AOF
 {
     /// <summary>
-    /// Runs a service's job ("PR_Entity_Commands:GetAllEmployeeData"): the agent that the service's factory (named in
-    /// Services.xml) gives for the command, activated on a working set holding the parameters and the connection.
+    /// Runs a service's jobs ("PR_Entity_Commands:GetAllEmployeeData"), one alone or several in turn: the agent that
+    /// the service's factory (named in Services.xml) gives for each command, activated on a working set holding the
+    /// parameters and the connection. Jobs that run in one call share that working set.
     /// </summary>
     public class EntityService
     {
@@ -39,6 +40,14 @@
         /// </summary>
         public Hashtable ExecuteAndReturn(string serviceCommand, Hashtable parameters, string[] resultKeys)
         {
+            return ExecuteAndReturn(new[] { serviceCommand }, parameters, resultKeys);
+        }
+
+        /// <summary>
+        /// The agent that the service's factory gives for "Service:Command"; an unknown command throws.
+        /// </summary>
+        private static IAgent GetAgent(string serviceCommand)
+        {
             string[] parts = serviceCommand.Split(':');
             IAgentFactory factory = (IAgentFactory)Activator.CreateInstance(ServiceSettings.Service(parts[0]));
             IAgent agent = factory.GetAgent(parts[1]);
@@ -46,13 +55,35 @@
             {
                 throw new ArgumentException("Unknown command " + serviceCommand);
             }
+            return agent;
+        }
+
+        /// <summary>
+        /// Runs several "Service:Command" jobs in order on one working set and returns the final value of one result key.
+        /// </summary>
+        public Hashtable ExecuteAndReturn(string[] serviceCommands, Hashtable parameters, string resultKey)
+        {
+            return ExecuteAndReturn(serviceCommands, parameters, new[] { resultKey });
+        }
+
+        /// <summary>
+        /// Runs several "Service:Command" jobs in order on one working set, so that each finds what the ones before it
+        /// left there, and returns the final values of the result keys. If any command is unknown, no job runs.
+        /// </summary>
+        public Hashtable ExecuteAndReturn(string[] serviceCommands, Hashtable parameters, string[] resultKeys)
+        {
+            // Find every agent before the first one runs, so that a wrong command leaves no half-done sequence.
+            IAgent[] agents = Array.ConvertAll(serviceCommands, GetAgent);
             WorkingSet workingSet = new WorkingSet();
             workingSet.SetValue(WorkingSetConnectionKeys.AccountingConnection, _connection);
             foreach (DictionaryEntry entry in parameters ?? new Hashtable())
             {
                 workingSet.SetValue((string)entry.Key, entry.Value);
             }
-            agent.Activate(workingSet);
+            foreach (IAgent agent in agents)
+            {
+                agent.Activate(workingSet);
+            }
             Hashtable results = new Hashtable();
             foreach (string key in resultKeys)
             {
